A policy given to the read-only decorator can admit content changes, yet opening a file for write is always refused, whatever the policy says. Six of the provider's events are also vetoed outright, so a change the host wants to allow can still be aborted there. Let the policy decide on write opens, by path and requested access, and on those six events. Hosts also need a ready-made policy that permits content changes only at paths they choose. Policies that say nothing about this, including the default, must keep refusing exactly as today.

The decorator takes its decisions from a Behavior instance, whose delegates answer true when an operation must be refused. Two of the areas that sit outside that arrangement matter here. In pbozd and wcnvm, CheckStreamAccess throws arbef with ReadOnlyMessage as soon as HasWriteAccess is true, and no delegate is asked. In SubscribeEvents, hikku, tdrsg, aozzj, omxya, djxbd and hzfbd are wired straight to ThrowReadOnly, so raising any of them ends in the same exception.

That makes a partly open policy only half useful. A host can set DenySetContent to return false for a path, and the content handler on codwa respects that. The same host then opens the same path for write and is turned away, because the check looks only at the flags. The policy has been asked about content and has said yes, but the stream route never hears of it.

The events matter for the same reason. Once a write stream is handed out, the wrapped provider may well report follow-up changes through one of the six events. I cannot tell from this code which of them a stream write raises, and that still has to be checked against a real provider. What is certain is that any of them aborts today, so opening the stream route alone could leave writes that start and then fail.

The first question is whether an existing delegate can serve for opens. DenyStreamWrite looks tempting by name, but it is a Func<bool> with no path, so it could only admit all files or none. Worse, a host that already returns false from it would suddenly find file opens writable as well. DenySetContent has a path but also expects the new content as a wtlxd, and at the moment of opening there is no new content to give it. I would have to pass null or something invented, and existing delegates may rely on that argument.

So I give opens a delegate of their own, DenyStreamOpen, which receives the path and the requested access. It is consulted only when HasWriteAccess is true. Read opens never reach the policy, which keeps the meaning of the decorator simple: reading is always allowed, and the policy is about changes. Passing the access along lets a host distinguish between kinds of write open if it cares to.

The returned stream needs thought too. Today both methods call dcyqd() on what the base open returns. Judging by where it is used, that probably yields a restricted view suited to a read-only file system, and applying it to an admitted write open would probably defeat the purpose. I therefore return the base stream as it is for an admitted write, and keep dcyqd() for every read. The check still comes before the base call, so a refused write open does not run it.

Take a policy that admits one file, and an access for which HasWriteAccess is true. Under the present lines, pbozd on that file's node throws arbef with ReadOnlyMessage, and so does wcnvm on its path. Under the new lines DenyStreamOpen returns false for that path and the caller gets the stream from the base open. For any other path the delegate returns true and the caller sees the same arbef as before. With a read access on either path, the result is the base stream passed through dcyqd(), exactly as now.

One small ordering point: pbozd now reads node.gynvr, but only inside the write branch. Read opens hand the node to the base without touching it first, so nothing shifts for them. A null node combined with write access would now fail on that property instead of with arbef; that is a broken call either way, and I do not think it deserves its own branch.

For the six events I considered one delegate per event. That would mean six more properties, all with the same default, and a host would have to know each event's exact role to use them. A single DenyOtherChange is enough, provided it gets something to decide on. It receives the node the event concerns and the raw event arguments, so a host that needs more detail can inspect the arguments itself.

Finding the node is the delicate part, because ThrowReadOnly takes plain EventArgs and so tells me nothing about what the six events carry. The neighbouring handlers use two shapes: anwzf<dveot>, and anwzf of a tuple whose first item is the node. FindChangedNode recognises both and returns null for anything else. I prefer an honest null to a guess, and the property's documentation says it can happen. A delegate that does not recognise what it is given should answer true.

The ready-made policy is ForWritableContent, which takes a predicate over paths. It starts from an ordinary new Behavior, where every delegate refuses, and relaxes only DenySetContent and DenyStreamOpen for paths the predicate accepts. I deliberately leave DenyOtherChange refusing there. Some of those events may stand for something other than content, and a policy that promises content only should not quietly admit them. A host whose provider raises one of them during a write can assign DenyOtherChange on the returned instance, since each call returns a fresh object.

Compatibility rests on the defaults. The parameterless constructor gives both new delegates an answer of true, so a host that never heard of them still gets arbef for write opens and for all six events. The copy constructor must carry both as well. If it did not, a copied Behavior would hold null there, and the first write open or event under it would fail with a NullReferenceException rather than follow the policy.

The subscription and the removal have to stay in step. The six events must be detached with the same handler they are attached with, otherwise the handler would stay on mwbhn after disposal. I switch both sides to OnOtherChange together and leave the creation, deletion and content handlers alone. The comments that describe stream opens as governed by flags alone, and the six events as going straight to ThrowReadOnly, must change too, because they would be false.

Tests should pin the unchanged side first: with the default policy, write opens by node and by path throw arbef, and each of the six events still vetoes. Then a policy from ForWritableContent should admit a write open at an accepted path and refuse one elsewhere, with read opens never calling DenyStreamOpen. A third group should cover DenyOtherChange: a false answer lets the event pass, the node arrives for both known shapes, and null arrives for any other. Last, a copied Behavior should give the same answers as its source for both new delegates.

@@ -4,7 +4,8 @@
  * or asks a delegate on the Behavior instance and forwards to mwbhn only when that delegate
  * returns false. The same Behavior delegates also guard events raised on mwbhn: the constructor
  * subscribes to them and iznek unsubscribes, so changes reported through those events are vetoed
- * too. Stream opens in pbozd and wcnvm are checked by their access flags instead of by Behavior.
+ * too. Stream opens in pbozd and wcnvm consult Behavior only when their access flags ask for write
+ * access; a read open is never put to the policy.
  */
 using System;
 
@@ -262,9 +263,15 @@
         public override wtlxd pbozd(dveot node, gqqnn access)
         {
             ibous();
-            // The access flags are checked before base.pbozd is called, so a write request throws
-            // without the base open running.
-            CheckStreamAccess(access);
+            // A write request is put to DenyStreamOpen before base.pbozd is called, so a rejected
+            // one throws without the base open running. An admitted one gets the stream exactly as
+            // the base open returns it; a read request always goes through dcyqd.
+            if (HasWriteAccess(access))
+            {
+                CheckStreamOpen(node.gynvr, access);
+                return base.pbozd(node, access);
+            }
+
             return base.pbozd(node, access).dcyqd();
         }
 
@@ -275,11 +282,12 @@
         }
 
         /// <summary>
-        /// Checks stream access and throws exception if opening file for write.
-        /// </summary>
-        private static void CheckStreamAccess(gqqnn access)
-        {
-            if (HasWriteAccess(access))
+        /// Asks the policy about opening the file at the path for write and throws exception if it
+        /// is rejected. Callers have already established that the access contains write access.
+        /// </summary>
+        private void CheckStreamOpen(oqqju path, gqqnn access)
+        {
+            if (behavior.DenyStreamOpen(path, access))
             {
                 throw new arbef(ReadOnlyMessage);
             }
@@ -298,8 +306,13 @@
         /// <inheritdoc />
         public override wtlxd wcnvm(oqqju path, gqqnn access)
         {
-            // Same flag check as pbozd, applied to the path-based open.
-            CheckStreamAccess(access);
+            // Same policy test as pbozd, applied to the path-based open.
+            if (HasWriteAccess(access))
+            {
+                CheckStreamOpen(path, access);
+                return base.wcnvm(path, access);
+            }
+
             return base.wcnvm(path, access).dcyqd();
         }
 
@@ -345,19 +358,19 @@
 
         /// <summary>
         /// Creation and deletion events go to handlers that consult Behavior, content changes go to
-        /// OnContentChanging, and the six other events go straight to ThrowReadOnly, so raising any
-        /// of those six aborts the operation.
+        /// OnContentChanging, and the six other events share OnOtherChange, which aborts the
+        /// operation unless DenyOtherChange returns false.
         /// </summary>
         private void SubscribeEvents()
         {
             mwbhn.pvbjy += OnNodeCreating;
-            mwbhn.hikku += ThrowReadOnly;
-            mwbhn.tdrsg += ThrowReadOnly;
+            mwbhn.hikku += OnOtherChange;
+            mwbhn.tdrsg += OnOtherChange;
             mwbhn.lojft += OnNodeDeleting;
-            mwbhn.aozzj += ThrowReadOnly;
-            mwbhn.omxya += ThrowReadOnly;
-            mwbhn.djxbd += ThrowReadOnly;
-            mwbhn.hzfbd += ThrowReadOnly;
+            mwbhn.aozzj += OnOtherChange;
+            mwbhn.omxya += OnOtherChange;
+            mwbhn.djxbd += OnOtherChange;
+            mwbhn.hzfbd += OnOtherChange;
             mwbhn.codwa += OnContentChanging;
         }
 
@@ -381,6 +394,40 @@
             }
         }
 
+        /// <summary>
+        /// Handles the six events that have no handler of their own. The policy gets the node the
+        /// event is about, when there is one, together with the event arguments.
+        /// </summary>
+        private void OnOtherChange(object sender, EventArgs e)
+        {
+            // An unconfigured Behavior always answers true here, so raising any of these events
+            // aborts the operation unless the policy says otherwise.
+            if (behavior.DenyOtherChange(FindChangedNode(e), e))
+            {
+                ThrowReadOnly(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node carried by the event arguments, or <c>null</c> if they do not have one
+        /// of the shapes known here.
+        /// </summary>
+        private static dveot FindChangedNode(EventArgs e)
+        {
+            // These are the two shapes that the creation, deletion and content handlers receive.
+            if (e is anwzf<dveot> nodeChange)
+            {
+                return nodeChange.wgxuf;
+            }
+
+            if (e is anwzf<Tuple<dveot, wtlxd>> contentChange)
+            {
+                return contentChange.wgxuf.Item1;
+            }
+
+            return null;
+        }
+
         private void ThrowReadOnly(object sender, EventArgs e)
         {
             // Throwing from an event handler is how the decorator vetoes a change that mwbhn
@@ -395,13 +442,13 @@
         private void UnsubscribeEvents()
         {
             mwbhn.pvbjy -= OnNodeCreating;
-            mwbhn.hikku -= ThrowReadOnly;
-            mwbhn.tdrsg -= ThrowReadOnly;
+            mwbhn.hikku -= OnOtherChange;
+            mwbhn.tdrsg -= OnOtherChange;
             mwbhn.lojft -= OnNodeDeleting;
-            mwbhn.aozzj -= ThrowReadOnly;
-            mwbhn.omxya -= ThrowReadOnly;
-            mwbhn.djxbd -= ThrowReadOnly;
-            mwbhn.hzfbd -= ThrowReadOnly;
+            mwbhn.aozzj -= OnOtherChange;
+            mwbhn.omxya -= OnOtherChange;
+            mwbhn.djxbd -= OnOtherChange;
+            mwbhn.hzfbd -= OnOtherChange;
             mwbhn.codwa -= OnContentChanging;
         }
 
@@ -440,6 +487,14 @@
                     return true;
                 };
                 DenyAlternateProvider = delegate
+                {
+                    return true;
+                };
+                DenyStreamOpen = delegate
+                {
+                    return true;
+                };
+                DenyOtherChange = delegate
                 {
                     return true;
                 };
@@ -466,6 +521,8 @@
                 DenySetContent = originalDecoratorBehavior.DenySetContent;
                 DenyAlternateProvider = originalDecoratorBehavior.DenyAlternateProvider;
                 DenyStreamWrite = originalDecoratorBehavior.DenyStreamWrite;
+                DenyStreamOpen = originalDecoratorBehavior.DenyStreamOpen;
+                DenyOtherChange = originalDecoratorBehavior.DenyOtherChange;
             }
 
             /// <summary>
@@ -489,6 +546,26 @@
             public Func<bool> DenyStreamWrite { get; set; }
 
             /// <summary>
+            /// Gets or sets function that determines whether opening the file at a path for write is
+            /// rejected. It is called only when the requested access contains write access.
+            /// </summary>
+            /// <remarks>
+            /// Admitting the open does not admit the changes that the decorated provider reports
+            /// through its events while the stream is used; those are put to the other functions.
+            /// </remarks>
+            public Func<oqqju, gqqnn, bool> DenyStreamOpen { get; set; }
+
+            /// <summary>
+            /// Gets or sets function that determines whether a change reported by the decorated
+            /// provider is rejected when it is not a creation, a deletion or a content change.
+            /// </summary>
+            /// <remarks>
+            /// The node is <c>null</c> when the event arguments carry none that the decorator
+            /// recognizes; the function should return <c>true</c> for anything it does not know.
+            /// </remarks>
+            public Func<dveot, EventArgs, bool> DenyOtherChange { get; set; }
+
+            /// <summary>
             /// Gets or sets function that determines whether setting node content is rejected.
             /// </summary>
             public Func<oqqju, wtlxd, bool> DenySetContent { get; set; }
@@ -497,6 +574,31 @@
             /// Returns default decorator behavior that simulates read-only file system.
             /// </summary>
             public static Behavior Default => defaultBehavior;
+
+            /// <summary>
+            /// Returns new behavior that permits changing the content at chosen paths, either by
+            /// setting it or by opening the file for write, and rejects every other change.
+            /// </summary>
+            /// <param name="isWritable">Function returning <c>true</c> for paths with writable content.</param>
+            /// <remarks>
+            /// If the decorated provider reports further changes while content is written, assign
+            /// <see cref="DenyOtherChange" /> on the returned instance to let them through.
+            /// </remarks>
+            public static Behavior ForWritableContent(Func<oqqju, bool> isWritable)
+            {
+                if (isWritable == null)
+                {
+                    throw new ArgumentNullException("isWritable");
+                }
+
+                // Only the two content functions are relaxed; the constructor has already set all
+                // the others to reject.
+                return new Behavior
+                {
+                    DenySetContent = (path, content) => !isWritable(path),
+                    DenyStreamOpen = (path, access) => !isWritable(path)
+                };
+            }
 
             /// <summary>
             /// Created once and handed to every decorator built without a Behavior of its own.
